On Android, when DXLabel uses its own arrange path and gets a frame smaller than the size it last measured, the text is still laid out for the larger size. Centred or end-aligned text is shifted and cut off, and an ellipsis can fall outside the visible area. Labels that are not set to Fill, or that have both sizes set explicitly, are never measured again at arrange time, whatever frame they get. Text should fit the frame the label really receives, whether larger or smaller. One-pixel rounding differences must not cause extra wrapping, and labels collapsed to zero should behave as they do now.

The arrange path turns the frame into pixels, measures the text view again if NeedsRemeasure says so, and then calls Layout with the frame edges. An Android text view builds its lines, alignment and ellipsis during the measure pass, against the measured width, and Layout only sets the bounds. So the text is right only when the measured size and the laid-out size agree, and the present code lets them drift apart in two ways.

The first is the use of Math.Max. Both measure lengths are the larger of the frame length and the previous measured length, so the second pass can grow the text area but never shrink it. Take a Fill label with no explicit size, measured at 300 by 40 pixels and arranged at 200 by 40. Today the width spec is exactly 300 while the view is laid out 200 wide. End-aligned text ends near pixel 300, about 100 pixels past the visible edge, and an ellipsis lands there too. With the new lines the spec is 200 by 40 and the text ends inside the view. Height has the same fault, because vertical placement also works from the measured height.

The second is the condition itself. NeedsRemeasure returns false when neither alignment is Fill, and also when both Width and Height are explicit. The same 300-pixel label with centre alignment on both axes and a 200-pixel frame gets no second pass at all, so it is clipped in the same way. How often a parent hands out such frames depends on the containers in use, which I have to check separately, but nothing in this method prevents it.

Simply replacing Math.Max with the frame length is tempting, but the maximum also does something useful. Left and right are converted to pixels separately, so their difference can probably fall one pixel short of what was measured. If a label measured at 201 is then forced to 200, its last word may wrap onto a second line that has no room. I therefore keep the measured length when the frame is short by no more than one pixel: 201 against 200 still gives 201, as now, while 202 against 200 gives 200. A named constant says why that pixel is there.

A frame length of zero gets its own rule. Today the maximum leaves the measured length in place for a collapsed label, and I want to keep that. Measuring at zero width would break the text into a useless column of characters for something nobody can see. So zero returns the measured length, and the decision to measure again then falls to the alignment and explicit-size rules as before.

For the condition, I first considered asking for another pass only when the frame is smaller. That goes wrong over two arranges: a centred label shrunk to 200 now has a measured width of 200, and if its next frame is 300 with no fresh measure in between, the text would stay laid out for 200. So any difference between the chosen length and the measured length, on either axis and in either direction, triggers the pass. The alignment and explicit-size checks stay below that, so a Fill label without both sizes set is still measured when the sizes already match, exactly as today.

The visible consequence is that labels without Fill, and labels with both sizes explicit, can now be measured during arrange when their frame differs by a real amount. That costs one extra pass in those cases, including when the frame is a pixel larger than the measured size, which I accept because the text then matches its bounds. The Layout call and the Frame notification keep their arguments, so the position and size of the view do not move; only the text inside it does.

Tests should arrange a label with standard layout turned off and read the text view's measured size afterwards. Worth pinning down are the 300 to 200 shrink with Fill and with centre alignment, a shrink followed by growth back to 300 without a measure in between, the 201 against 200 case that must stay at 201, and a zero-width frame that must keep the earlier measured width. An end-aligned label in the shrunken frame makes a good visual check.

@@ -16,6 +16,9 @@
 #elif ANDROID
 namespace DevExpress.Maui.Core.Internal {
     public class DXLabelHandler : LabelHandler {
+        // Frame edges are converted to pixels separately, so a frame can be one pixel shorter than the measured size.
+        const int PixelRoundingTolerance = 1;
+
         public new DXLabel VirtualView { get { return (DXLabel)base.VirtualView; } }
         public override void PlatformArrange(Microsoft.Maui.Graphics.Rect rect) {
             if(VirtualView.ActualEnableStandardLayout) {
@@ -45,19 +48,27 @@
                 right = left + currentWidth;
             }
 
-            if(NeedsRemeasure()) {
-                int measureWidth = Math.Max(currentWidth, platformView.MeasuredWidth);
-                int measureHeight = Math.Max(currentHeight, platformView.MeasuredHeight);
-
-                int widthMeasureSpec = MeasureSpecHelper.MakeMeasureSpec(measureWidth, global::Android.Views.MeasureSpecMode.Exactly);
-                int heightMeasureSpec = MeasureSpecHelper.MakeMeasureSpec(measureHeight, global::Android.Views.MeasureSpecMode.Exactly);
-                platformView.Measure(widthMeasureSpec, heightMeasureSpec);
-            }
+            RemeasureForFrame(platformView, currentWidth, currentHeight);
 
             platformView.Layout(left, top, right, bottom);
             Invoke("Frame", frame);
         }
-        bool NeedsRemeasure() {
+        // Text lines, alignment and ellipsis are computed during the measure pass,
+        // so the label has to be measured at the size it is laid out with.
+        void RemeasureForFrame(AppCompatTextView platformView, int frameWidth, int frameHeight) {
+            int measureWidth = GetMeasureLength(frameWidth, platformView.MeasuredWidth);
+            int measureHeight = GetMeasureLength(frameHeight, platformView.MeasuredHeight);
+            if(!NeedsRemeasure(platformView, measureWidth, measureHeight))
+                return;
+
+            int widthMeasureSpec = MeasureSpecHelper.MakeMeasureSpec(measureWidth, global::Android.Views.MeasureSpecMode.Exactly);
+            int heightMeasureSpec = MeasureSpecHelper.MakeMeasureSpec(measureHeight, global::Android.Views.MeasureSpecMode.Exactly);
+            platformView.Measure(widthMeasureSpec, heightMeasureSpec);
+        }
+        bool NeedsRemeasure(AppCompatTextView platformView, int measureWidth, int measureHeight) {
+            if(measureWidth != platformView.MeasuredWidth || measureHeight != platformView.MeasuredHeight)
+                return true;
+
             Microsoft.Maui.IView virtualView = VirtualView;
             if(virtualView.VerticalLayoutAlignment != Microsoft.Maui.Primitives.LayoutAlignment.Fill &&
                 virtualView.HorizontalLayoutAlignment != Microsoft.Maui.Primitives.LayoutAlignment.Fill)
@@ -66,6 +77,16 @@
                 return false;
             return true;
         }
+        static int GetMeasureLength(int frameLength, int measuredLength) {
+            // A collapsed label shows no text, so there is nothing to fit.
+            if(frameLength == 0)
+                return measuredLength;
+            // Shrinking by a rounding pixel could wrap the last word.
+            int overflow = measuredLength - frameLength;
+            if(overflow > 0 && overflow <= PixelRoundingTolerance)
+                return measuredLength;
+            return frameLength;
+        }
     }
 }
 #endif
